A calculation names the parameters it reads and the ones it writes, but nothing uses those names to tell that one calculation needs another's result. A setup's calculations are only as well ordered as the list someone typed, so a cost listed before the energy it needs can be worked out from a stale value.

Let callers ask whether one calculation depends on another, and get a list back in workable order. Where several could go next, the earlier listed goes first. Calculations that need each other in a circle must fail with an error naming the parameters involved. Existing behaviour and stored data stay unchanged.

TcoCalculation holds two lists of names, InputParameters and OutputParameters, and does nothing with them beyond storing them. The constructor assigns both as passed, and that is where their role ends. Yet the names carry more than that: when one calculation writes a parameter that another reads, the second is only right if the first has already run. That relation is in the data today, but no member of the class expresses it.

The need comes from how calculations are kept. A Setup carries them as a plain List of TcoCalculation called ParameterCalculations, and the parameter reading code picks readings by looking up these same names in its ParameterToReadingMap. So a name is the actual link between two calculations, and list position is probably the only thing that decides which runs first. I still have to check the loop that walks the list, but nothing in this class would help it do better.

Take a list of two. The first reads Energy and Price and writes Costs; the second reads Power and Hours and writes Energy. Under the present lines all I can get is the list as it stands, Costs first, so running it in that order works out Costs before Energy is fresh. With the new members, the first calculation's DependsOn returns true for the second, because Energy is in both lists, and OrderByDependency returns Energy first and Costs second.

I want the relation as a method on the calculation and the ordering as a static method beside it. The alternative is to put the sorting into whatever runs the calculations, but then the rule for what counts as a dependency lives away from the two lists that define it. A numeric order property is another option, and a worse one: someone would have to keep it in step with the names by hand, and it would become part of whatever stores these objects.

That last point also settles the shape of the members. The class has a parameterless constructor and public setters, so it is probably serialised somewhere. A public computed property could turn up in stored data; methods do not. I therefore add only methods and leave the existing properties and both constructor signatures alone, so current callers compile and get exactly what they get now.

DependsOn needs care in two places. The parameterless constructor leaves both lists null, and the other constructor lets a null argument through, so null has to mean that there are no parameters on that side; the answer is then false. And a calculation that reads and writes the same parameter, such as a running correction, must not count as depending on itself, or it could never be placed. A reference check covers that. Names are compared exactly, with case, which is how a dictionary keyed by string behaves by default and so most likely matches the reading lookup.

For the ordering I copy the incoming sequence and repeatedly take the first remaining calculation that depends on no other remaining one. It is quadratic or worse in the number of calculations, but a setup probably holds dozens at most, and the simple form has a property I care about: it is predictable. A list that is already in workable order comes back in the same order, since its first entry is always ready. The caller's own list is never touched, because the work happens on the copy.

If no remaining calculation is ready, every one of them depends on another that is also waiting, so there is a circle. I considered falling back to list order there, but that would hide the very mistake this is meant to expose. An InvalidOperationException is the honest answer. It affects nobody who runs calculations today, as only a caller who asks for the ordering can meet it.

The message has to be useful, and the calculations still waiting are not all at fault: some may merely sit downstream of the circle. So I follow dependencies from the first waiting calculation until one repeats, and drop the part of the path before the repeat. I name the members by their output parameters and not by FunctionaName, because the reading code checks that name for being empty, so some calculations evidently may lack one. Anything in a circle has outputs by definition.

With one calculation reading Costs and writing Power, and another reading Power and writing Costs, the present class simply stores both and says nothing. The new ordering throws, and the message ends in [Power] needs [Costs] needs [Power] when the Power one is listed first. Anyone editing the setup can see from that which two names to untangle.

There is one limit I accept. Two calculations writing the same parameter are not related by that alone, so the ordering promises nothing about which writes last; a reader of the parameter comes after both. If both also read it, each depends on the other and the ordering reports a circle. Names cannot tell which should win, so guessing would be wrong. I put the first part in the method's summary, and extend the comments on the two list properties and the parameterless constructor so the meaning of the names and of null is stated where they are declared.

Tests should pin the Energy and Costs pair in both list orders, a chain of three given backwards, and an already ordered list returned unchanged as a new list. They should also cover null lists on either side of DependsOn, a calculation that reads its own output, an empty sequence giving an empty list, and a circle with an extra calculation downstream of it, checking that the message names only the circle's parameters. The one supporting need is System.Linq, which the new methods use for intersecting and searching.

@@ -2,6 +2,7 @@
 using Bratero.IndustrialPlatform.Library.Model.Tco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Bratero.IndustrialPlatform.Library.Model.Tco
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Describes a cost calculation by its code location, function, calculation type and named
-    /// input and output parameters.
+    /// input and output parameters. The parameter names also link calculations to each other: one
+    /// that reads a parameter depends on every other one that writes it.
     /// </summary>
     public class TcoCalculation
     {
@@ -81,20 +83,23 @@
         /// Gets or sets the input parameters.
         /// </summary>
         /// <value>
-        /// The input parameters.
+        /// The names of the parameters the calculation reads. Null counts as no parameters when
+        /// dependencies are determined.
         /// </value>
         public List<string> InputParameters { get; set; }
         /// <summary>
         /// Gets or sets the output parameters.
         /// </summary>
         /// <value>
-        /// The output parameters.
+        /// The names of the parameters the calculation writes. Null counts as no parameters when
+        /// dependencies are determined.
         /// </value>
         public List<string> OutputParameters { get; set; }
 
         /// <summary>
         /// The parameterless constructor leaves every string and list null and CalculationType at
-        /// its enum default.
+        /// its enum default. Until the lists are assigned the calculation depends on no other, and
+        /// no other depends on it.
         /// </summary>
         public TcoCalculation()
         { }
@@ -113,5 +118,68 @@
             OutputParameters = outputParameters;
             AssemblyClass = assemblyClass;
         }
+
+        /// <summary>
+        /// Tells whether this calculation reads a parameter that the other calculation writes.
+        /// Names are compared exactly, and a calculation never depends on itself.
+        /// </summary>
+        public bool DependsOn(TcoCalculation other)
+        {
+            if (ReferenceEquals(this, other) || InputParameters == null || other.OutputParameters == null)
+            {
+                return false;
+            }
+
+            return InputParameters.Intersect(other.OutputParameters).Any();
+        }
+
+        /// <summary>
+        /// Returns the calculations in a new list in which each one comes after all those it
+        /// depends on. Where several could go next, the one given first goes first. Calculations
+        /// that only write the same parameter are not ordered relative to each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some of the calculations depend on each other in a circle.
+        /// </exception>
+        public static List<TcoCalculation> OrderByDependency(IEnumerable<TcoCalculation> calculations)
+        {
+            var remaining = calculations.ToList();
+            var ordered = new List<TcoCalculation>(remaining.Count);
+
+            while (remaining.Count > 0)
+            {
+                var next = remaining.FirstOrDefault(c => !remaining.Any(c.DependsOn));
+                if (next == null)
+                {
+                    var circle = FindCircle(remaining).Select(c => "[" + string.Join(", ", c.OutputParameters) + "]");
+                    throw new InvalidOperationException("The calculations cannot be ordered because they depend on each other: " + string.Join(" needs ", circle));
+                }
+
+                remaining.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Follows the dependencies until a calculation repeats. Every calculation passed in must
+        /// depend on another one in the list. The result starts and ends with the same calculation.
+        /// </summary>
+        private static List<TcoCalculation> FindCircle(List<TcoCalculation> blocked)
+        {
+            var path = new List<TcoCalculation>();
+            var current = blocked[0];
+
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = blocked.First(current.DependsOn);
+            }
+
+            // Calculations before the first occurrence only lead into the circle.
+            path.Add(current);
+            return path.Skip(path.IndexOf(current)).ToList();
+        }
     }
 }
